Dash and dot patterns are scaled from the straight distance between a line's endpoints, so on strongly curved lines they come out stretched. Add a per-renderer inspector option, off by default, that scales the pattern to the curve's length, so dashes keep their proportions.

The summary on SHADER_ASPECT_RATIO says what the material receives today: the straight start-to-end distance divided by the line width. That is right for a straight line, but a bent one covers more ground than its chord. The pattern is then probably spread over a longer path than the ratio accounts for, and each dash is drawn out. The sampling loop already adds up curveLength from the distance between each sampled point and the one before it, which is the measure the ratio needs.

I want to set the ratio again right after that loop, from curveLength over data.size, when a serialized bool asks for it. Computing the length earlier, wherever the straight ratio is set, would mean sampling the curve twice. Replacing the straight ratio outright would be simpler, but it would change how every existing curved line looks, so patternFollowsCurve defaults to false. This relies on the straight value being written before the curve is sampled; that order has to be checked, because a later write would undo the new one.

Take endpoints 4 units apart with size 0.5. The ratio today is 8 however far the line bends. If the sampled curve is 6 units long, the option makes it 12, while with the option off it stays 8. A line whose endpoints coincide but which loops out and back gets 0 today; with the option on it gets a positive ratio. For a straight line that does not double back, both lengths agree apart from rounding, so switching the option on there is harmless. A size of zero still divides by zero, as the straight formula does, and I leave that alone.

The sampled length is a sum of chords, so it falls slightly short of the true arc, but it matches the points that were sampled. The summary needs rewording, since the straight distance is no longer the only source. A test should pin the ratio for one bent line with the option off and on, compare the second against the summed distances between the renderer's positions with a small tolerance, and confirm that a straight line gives the same value either way.

@@ -13,10 +13,15 @@
     public class LineConfigureRenderer : BaseConfigureRenderer
     {
         /// <summary>
-        /// Cached shader property ID, set per line to the straight start-to-end distance divided by
-        /// the line width.
+        /// Cached shader property ID, set per line to the line's length divided by the line width.
+        /// The length is the straight start-to-end distance, or the sampled curve length when
+        /// patternFollowsCurve is on.
         /// </summary>
         public static readonly int SHADER_ASPECT_RATIO = Shader.PropertyToID("_AspectRatio");
+
+        [Header("Options")]
+        [Tooltip("Scale the dash pattern to the length of the curve instead of the straight distance between its ends.")]
+        [SerializeField] private bool patternFollowsCurve = false;
 
         [Header("References")]
         [SerializeField] private LineRenderer curveRenderer = null;
@@ -127,6 +132,13 @@
                 }
             }
 
+            // A bent line is longer than the straight distance between its ends, which would draw
+            // the pattern out. This replaces the straight ratio with one based on the curve.
+            if (patternFollowsCurve)
+            {
+                curveRenderer.material.SetFloat(SHADER_ASPECT_RATIO, curveLength / data.size);
+            }
+
             var pos2 = new System.Collections.Generic.List<Vector3>();
             var key2 = new System.Collections.Generic.List<Keyframe>();
 
